Diagnostic requests that cannot become a usable CAN TP connection still leave objects in the generated AUTOSAR model. A functional request that no ECU on the channel accepts can still yield a connection without any receiver. A physical request whose response is missing or ambiguous still gives the receiving ECU a node under the request's target address and registers both ECUs with each other's nodes.

Functional requests without a matching receiver should add nothing. Physical requests should add receiver nodes and those registrations only when there is one usable response. Existing warning texts and all valid connections must stay as they are.

The trouble is one of order. For both kinds of diagnostic request the present code creates TP objects first and only then finds out whether the request has a partner to talk to. When the answer is no, nothing takes the earlier objects back, so the model keeps remains of a connection that never comes about.

On the functional side, the two addresses are read and the code goes straight on to fetch or create the address object for the target. Further in, arCanTpConnection already has its TP data and the sender's ECU registered before the loop over RxCommunicationConnectors starts. The receiver filter sits inside that loop, so by the time it rejects every connector the connection is already part of the config. It has a sender and no receiver, which describes no communication at all.

The other functional branch builds one connection per receiver, so it does not make an empty connection. It still runs after the address has been created, though, and so leaves an unused address behind. The two branches therefore disagree about the same input only because of where the connection happens to be created, and I want one rule that covers both.

On the physical side, getCanTpNode is called with iTargetTpAddress as soon as a receiver passes the address test, and three RegisterEcu calls follow. Only afterwards does getResponseDcmIPdu run. If it returns nothing or more than one response, a warning says that no TP connection can be created, yet the node and the registrations are already there. The same happens silently when the single response has no TransmitPdu.

RemoteTarget makes this worse than clutter. When it is true, a receiver passes even if its own TpAddress differs from the target. The node is still created with the target address, so an ECU can end up presenting an address that it does not own, for a request it does not answer. That is misleading data in the model, and the warning does not hint at it.

For functional requests I decide at the request level. Before the target address is fetched, I ask whether any receiver connector qualifies, and continue with the next PDU triggering if none does. That one check protects the address and everything after it, whichever addressing format is in use. I keep the skip silent, because the summary of CreateCanTpConfigs already says that PDUs failing a check are skipped without a message, apart from the response-count warnings.

The check must apply exactly the filter the two loops apply, or a request could pass it and still end up empty. So the four conditions move into isCanTpFunctionalReceiver: the connector is on the channel, it has a TpAddress, it has a FunctionalTpAddress, and that functional address equals the target. Both loops call it, and hasCanTpFunctionalReceiver calls it for the early decision. The alternative of copying the conditions a third time would invite them to drift apart.

I also consider creating the connection lazily, on the first receiver found inside the loop. It would avoid the empty connection but not the unused address, and it would mix creation with iteration in code that is already deeply nested. Deleting an empty connection afterwards is worse still, since it needs a removal operation on the config and I would have to trust it to undo every registration.

For physical requests the right place for the node is after the response has been chosen. getResponseDcmIPdu takes the request, the receiver connector and the channel, and none of these is the node, so it can run first. The node lookup and the three RegisterEcu calls then sit inside the test on TransmitPdu, directly before the connection name is built. Their relative order stays the same, and the name can still use arCanTpRxNode.ShortName.

Take a functional request with target address 0x0033 and one receiver on the channel whose functional address is 0x0034. Today the address object TA_0x0033 is created, and where one connection serves all receivers, that connection exists with none. With the check in place the comparison of 0x0034 with 0x0033 fails, no receiver is found, and the request ends before the address is touched. If the receiver's functional address is 0x0033 and it has a TP address, the check passes and both loops accept the same connectors as before.

Take a physical request with RemoteTarget true and target 0x0010, received by Ecu1 with TP address 0x0020 and by Ecu2 with 0x0030, where only Ecu2 yields a response. Today both ECUs get a node for 0x0010, and Ecu1 also produces the "has no response frame" warning. Under the new order Ecu1 still produces that warning but gets no node for 0x0010, while Ecu2 gets its node, its registrations and its connections as now.

Some edges remain as they are on purpose. The sender's node in the physical case exists before the receiver loop and carries the request's source address, so I leave it alone. A node that already exists for another reason is not removed either; this request merely stops creating it or adding registrations to it. A functional request that has receivers but no sender on the channel still gets its target address object, which is a separate question from the missing receiver.

One small shift follows from the order. The response warnings no longer depend on getCanTpNode returning a node, so a failed node creation could now be accompanied by a warning that is skipped today. The texts and their arguments are identical, and a warning about a missing response is true regardless of the node, so I accept that. If node creation fails for every functional receiver, an empty connection is still possible, but that is a failure of the model and not a request without receivers.

Program calls CreateCanTpConfigs with the two managers and the converter tests call it as well; its signature does not change. Tests should pin down a functional request with no matching receiver, expecting no connection and no target address, under both addressing formats. Physical cases should cover zero, two and one response, plus one response without a TransmitPdu, expecting the receiver node only for the usable one. A RemoteTarget case with one answering ECU out of two guards the misleading node, and a request with a proper receiver should still give the same connection as today.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Returns nothing; all results are added to arSystemManager. Clusters, ECUs or PDUs that
 		/// fail a check are skipped without a message, except for the response-count warnings in
-		/// the physical case.
+		/// the physical case. A functional request without a matching receiver adds nothing, and a
+		/// physical request adds a receiver node only once its single usable response is known.
 		/// </summary>
 		public void CreateCanTpConfigs(SystemManager fxSystemManager, Model40.SystemManager arSystemManager)
 		{
@@ -197,6 +198,14 @@
 																iSourceTpAddress = arReqDcmIPdu.SourceTpAddress.Value,
 																iTargetTpAddress = arReqDcmIPdu.TargetTpAddress.Value;
 
+															// Without a receiver there is nothing to connect, so
+															// the request is skipped before any TP object is
+															// created for it.
+															if (!hasCanTpFunctionalReceiver(arReqDcmIPdu, arCanPhysicalChannel, iTargetTpAddress))
+															{
+																continue;
+															}
+
 															// The target address object is shared by every
 															// connection made for this request and is created if
 															// the config lacks it.
@@ -237,15 +246,11 @@
 																				setTpData(arCanTpConnection);
 																				arCanTpConnection.RegisterEcu(aarTxConnector.Parent);
 
+																				// At least one connector qualifies here, because
+																				// requests without a receiver are skipped above.
 																				foreach (Model40.ICommunicationConnector aarRxConnector in arReqDcmIPdu.RxCommunicationConnectors)
 																				{
-																					// A receiver qualifies only if its functional TP
-																					// address equals the request's target address; its
-																					// own TP address names its node.
-																					if (arCanPhysicalChannel.GetCommunicationConnectorRefConditional(aarRxConnector) != null
-																						&& aarRxConnector.TpAddress != null
-																						&& aarRxConnector.FunctionalTpAddress != null
-																						&& aarRxConnector.FunctionalTpAddress.Value == iTargetTpAddress)
+																					if (isCanTpFunctionalReceiver(aarRxConnector, arCanPhysicalChannel, iTargetTpAddress))
 																					{
 																						Model40.ICanTpNode
 																							arCanTpRxNode = getCanTpNode(arCanTpConfig, aarRxConnector, aarRxConnector.TpAddress.Value);
@@ -271,10 +276,7 @@
 																			// connection per receiver.
 																			foreach (Model40.ICommunicationConnector arRxConnector in arReqDcmIPdu.RxCommunicationConnectors)
 																			{
-																				if (arCanPhysicalChannel.GetCommunicationConnectorRefConditional(arRxConnector) != null
-																					&& arRxConnector.TpAddress != null
-																					&& arRxConnector.FunctionalTpAddress != null
-																					&& arRxConnector.FunctionalTpAddress.Value == iTargetTpAddress)
+																				if (isCanTpFunctionalReceiver(arRxConnector, arCanPhysicalChannel, iTargetTpAddress))
 																				{
 																					Model40.ICanTpNode
 																						arCanTpRxNode = getCanTpNode(arCanTpConfig, arRxConnector, arRxConnector.TpAddress.Value);
@@ -339,37 +341,40 @@
 																				&& (aarRxConnector.TpAddress.Value == iTargetTpAddress
 																				|| arReqDcmIPdu.RemoteTarget == true))
 																			{
-																				Model40.ICanTpNode
-																					arCanTpRxNode = getCanTpNode(arCanTpConfig, aarRxConnector, iTargetTpAddress);
-
-																				if (arCanTpRxNode != null)
+																				List<Model40.IDcmIPdu>
+																					arResDcmIPduList = getResponseDcmIPdu(arReqDcmIPdu, aarRxConnector, arCanPhysicalChannel);
+
+																				// A connection is created only when exactly one
+																				// response matches. Zero or several matches produce
+																				// a warning and no connection.
+																				if (arResDcmIPduList.Count == 0)
 																				{
-																					arCanTpTxNode.RegisterEcu(aarRxConnector.Parent);
-																					arCanTpRxNode.RegisterEcu(aarTxConnector.Parent);
-																					arCanTpRxNode.RegisterEcu(aarRxConnector.Parent);
-
-																					List<Model40.IDcmIPdu>
-																						arResDcmIPduList = getResponseDcmIPdu(arReqDcmIPdu, aarRxConnector, arCanPhysicalChannel);
-
-																					// A connection is created only when exactly one
-																					// response matches. Zero or several matches produce
-																					// a warning and no connection.
-																					if (arResDcmIPduList.Count == 0)
+																					VConsole.WriteWarning("Fibex diagnostic request frame {0} has no response frame", arReqDcmIPdu.ShortName);
+																					VConsole.AppndWarning("Cannot create CAN TP connection");
+																				}
+																				else if (arResDcmIPduList.Count > 1)
+																				{
+																					VConsole.WriteWarning("Fibex diagnostic request frame {0} has {1:D} possible response frame", arReqDcmIPdu.ShortName, arResDcmIPduList.Count);
+																					VConsole.AppndWarning("Cannot create CAN TP connection");
+																				}
+																				else
+																				{
+																					Model40.IDcmIPdu
+																						arResDcmIPdu = arResDcmIPduList[0];
+																					if (arResDcmIPdu.TransmitPdu != null)
 																					{
-																						VConsole.WriteWarning("Fibex diagnostic request frame {0} has no response frame", arReqDcmIPdu.ShortName);
-																						VConsole.AppndWarning("Cannot create CAN TP connection");
-																					}
-																					else if (arResDcmIPduList.Count > 1)
-																					{
-																						VConsole.WriteWarning("Fibex diagnostic request frame {0} has {1:D} possible response frame", arReqDcmIPdu.ShortName, arResDcmIPduList.Count);
-																						VConsole.AppndWarning("Cannot create CAN TP connection");
-																					}
-																					else
-																					{
-																						Model40.IDcmIPdu
-																							arResDcmIPdu = arResDcmIPduList[0];
-																						if (arResDcmIPdu.TransmitPdu != null)
+																						// The receiver node is fetched only now, so that
+																						// an ECU without a usable response gets no node
+																						// for the target address.
+																						Model40.ICanTpNode
+																							arCanTpRxNode = getCanTpNode(arCanTpConfig, aarRxConnector, iTargetTpAddress);
+
+																						if (arCanTpRxNode != null)
 																						{
+																							arCanTpTxNode.RegisterEcu(aarRxConnector.Parent);
+																							arCanTpRxNode.RegisterEcu(aarTxConnector.Parent);
+																							arCanTpRxNode.RegisterEcu(aarRxConnector.Parent);
+
 																							string
 																								strCanTpCon = arReqDcmIPdu.ShortName + "_o" + arCanTpRxNode.ShortName;
 																							Model40.ICanTpConnection
@@ -441,6 +446,29 @@
 			}
 			return arResDcmIPduList;
 		}
+		/// <summary>
+		/// Tells whether the connector receives functional requests to the given target address on
+		/// the channel. Its functional TP address must equal the target address, and it needs a TP
+		/// address of its own, because that one names its node.
+		/// </summary>
+		private bool isCanTpFunctionalReceiver(Model40.ICommunicationConnector arRxConnector, Model40.ICanPhysicalChannel arCanPhysicalChannel, long targetTpAddress)
+		{
+			return arCanPhysicalChannel.GetCommunicationConnectorRefConditional(arRxConnector) != null
+				&& arRxConnector.TpAddress != null
+				&& arRxConnector.FunctionalTpAddress != null
+				&& arRxConnector.FunctionalTpAddress.Value == targetTpAddress;
+		}
+		private bool hasCanTpFunctionalReceiver(Model40.IDcmIPdu arReqDcmIPdu, Model40.ICanPhysicalChannel arCanPhysicalChannel, long targetTpAddress)
+		{
+			foreach (Model40.ICommunicationConnector arRxConnector in arReqDcmIPdu.RxCommunicationConnectors)
+			{
+				if (isCanTpFunctionalReceiver(arRxConnector, arCanPhysicalChannel, targetTpAddress))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private Model40.ICanTpAddress getCanTpAddress(Model40.ICanTpConfig arCanTpConfig, long tpAddress)
 		{
 			// The address is written as at least four uppercase hex digits; for example 26 gives
